GetBusinessParameters always returns every parameter the logged-in user can see, in whatever order the business layer gives. A client wanting one data type, one scope, or only what is still valid must fetch and sift everything itself.

Let callers pass optional query values: dataType, scopeName, search (text in name or description, ignoring case) and validOn (a day; the ValidUntil day still counts, and no ValidUntil means always valid). Add sortBy (name, dataType or validUntil) with sortDescending. An unknown sortBy must fail with a clear error. Requests without these values must get today's result.

The GetBusinessParameters action takes the list from the business layer, walks it once, and puts every row through FillDtoBusinessParameter into the outgoing list. Nothing in that loop makes a choice. The only argument the action accepts is a form-bound Request object that its own summary describes as bound but not read, so a caller has no way to say which rows are of interest or in what order they should arrive.

The cost of that falls on the client. The outgoing shape carries formatted dates, so asking which parameters still apply on a given day means reading display strings back into dates before comparing them. The business-layer row, by contrast, has ValidUntil as a nullable date, which is exactly the form the comparison needs. That is the strongest argument for doing this work on the server, before the mapping.

I therefore filter the DTO_BusinessParameter rows and not the mapped ones. It also means rows that drop out are never formatted. The alternative is to push the conditions into BusinessParameterBL, which would save reading unwanted rows, but it changes a method that probably has other users and belongs to a separate layer. Business parameters are configuration, so the list is probably short, and filtering in the controller is a reasonable price for keeping the change in one place.

The new values come in as separate optional query parameters and not as members of the Request object. That object is bound from the form, and a body on a GET request is awkward for many clients, while a query string can be bookmarked and repeated. Since each parameter has a default and sits after Request, an existing call, whether over HTTP or directly in C#, keeps its meaning.

Data type needs some care. The mapping exposes two forms to clients: DataType, the string as it stands on the row, and _DataType, the name of the Helper.HLDataType value parsed from it. A client that has seen either form may reasonably send it back, so the dataType filter accepts both, ignoring case. To keep the parsed name identical in the mapping, the filter and the sort, I move that parse expression into one small method and let FillDtoBusinessParameter call it. The value written to _DataType is the same expression as before.

Scope is matched on ScopeName and not on Scope. The name is what a client can read in the response and type into a query. Comparing Scope would require a decision about which representation it uses on an outgoing row, and that would still have to be checked. The comparison is for the whole name, ignoring case, because a partial match on a scope would mix unrelated ones.

The search value looks in Name and Description only. I leave BPValue out on purpose: its meaning depends on the data type, so a text match there would turn up accidental hits, such as a digit inside a number or a date. Either field may be null, so the helper treats null text as not containing anything, and a row without a description can still match through its name.

For validity the main question is the boundary. The mapping offers ValidUntil as a date only through ValidUntilString, which suggests people think of it as a day. A value of 10 May 2024 stored at midnight would look expired for almost all of that day if I compared full timestamps, so I compare the Date parts and drop a row only when its day is earlier than the requested one. A row without ValidUntil has no end and always passes. I take the day from the caller and do not read the server clock, which avoids guessing a time zone and keeps the rule repeatable. Whether the business layer itself treats the last day as included still has to be checked.

Take a parameter named "Overtime limit" with ValidUntil at 10 May 2024 00:00, next to one named "Night rate" with no ValidUntil. Today a request carrying validOn=2024-05-11 returns both, because the value is ignored. With the new condition the first row's date is earlier than 11 May and it is left out, while "Night rate" stays. With validOn=2024-05-10 both stay, since 10 May is not earlier than 10 May. Adding search=OVERTIME to that second request leaves only "Overtime limit", provided the other description does not contain the word.

Sorting applies only when sortBy has a value; otherwise the matching rows go out in the order they came in. For names "beta", "Alpha" and "gamma", the present loop emits them just like that, and sortBy=name gives "Alpha", "beta", "gamma", with sortDescending reversing it. The LINQ ordering is stable, so rows with equal keys keep their relative order. When sorting by validUntil, a missing date counts as the latest possible one: it comes last ascending and first descending, which agrees with reading it as never ending.

An unsupported sortBy should not be quietly ignored, because the caller would receive a plausible list in the wrong order. I throw a FoundationsException, the type the action's other failures use, with a text that names the accepted values. I write that text in place and do not look it up in Validation_err_message_hints, since a key for it probably does not exist there. The switch runs even if no rows match, so the error does not depend on the data. A sortDescending without sortBy has nothing to act on and does nothing. A validOn that cannot be read as a date is caught by model binding, which probably answers with a bad request; that is worth confirming against the application's configuration.

The first loop still enumerates the business layer's list directly, as the comment above it says. I keep that loop as a plain foreach that collects matches, and do not start a LINQ chain on the list, so a null list fails in the same way it does now. The comment stays true, while the action's summary, which claims that every visible parameter is mapped, has to be reworded. The overview at the top of the file should also say that narrowing and ordering happen in the controller.

Tests should first pin the unchanged case: no query values, same rows, same order. After that come the boundary day and the day after it, a null ValidUntil, a null Description under search, and dataType given both as the stored string and as the parsed name. Two filters together should show that every condition must hold. For ordering, mixed-case names, both directions with a missing date, and an unknown sortBy on an empty result cover the decisions made here.

The filters do not touch what the business layer decides to return for the user. They can only remove rows from that list or rearrange it, so the visibility rules remain wherever they are enforced today. No new import is needed either, because the ordering relies on System.Linq, which the file already uses, and the comparisons come from System.

@@ -8,6 +8,8 @@
  * MapperAPIDTO_to_DTOBusinessParameter. When the business layer returns null or an empty string,
  * the action throws a FoundationsException whose message comes from
  * BusinessParameterBL.Validation_err_message_hints.
+ * GetBusinessParameters can also narrow and order its rows by query values. That happens here, on
+ * the rows the business layer returned, in MatchesFilter and SortBusinessParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,23 @@
         }
 
         /// <summary>
-        /// Maps every parameter visible to the logged-in user into the API shape. The request body
-        /// parameter is bound but not read.
+        /// Maps the parameters visible to the logged-in user into the API shape. The optional query
+        /// values narrow the rows by data type, scope name, text in the name or description, and
+        /// validity on a given day. A filter that is left out or empty matches every row. Without
+        /// sortBy the business layer's order is kept and sortDescending has no effect. The request
+        /// body parameter is bound but not read.
         /// </summary>
         [HttpGet]
         [Route("GetBusinessParameters")]
         [RequiresAuthentication()]
-        public List<PresentationLayer.BusinessParameterApiDTO_BusinessParameter> GetBusinessParameters([FromForm] PresentationLayer.BusinessParameterApiDTO_GetBusinessParameters Request)
+        public List<PresentationLayer.BusinessParameterApiDTO_BusinessParameter> GetBusinessParameters(
+            [FromForm] PresentationLayer.BusinessParameterApiDTO_GetBusinessParameters Request,
+            [FromQuery] string dataType = null,
+            [FromQuery] string scopeName = null,
+            [FromQuery] string search = null,
+            [FromQuery] DateTime? validOn = null,
+            [FromQuery] string sortBy = null,
+            [FromQuery] bool sortDescending = false)
         {
             List<PresentationLayer.BusinessParameterApiDTO_BusinessParameter> lstBP = new List<PresentationLayer.BusinessParameterApiDTO_BusinessParameter>();
 
@@ -83,10 +95,19 @@
             if (result != null)
             {
                 List<DTO_BusinessParameter> lst = result.BusinessParameters;
+                List<DTO_BusinessParameter> matching = new List<DTO_BusinessParameter>();
 
                 // The business layer's list is enumerated directly, so a null list from
                 // GetBusinessParameters would throw here.
                 foreach (DTO_BusinessParameter bp in lst)
+                {
+                    if (this.MatchesFilter(bp, dataType, scopeName, search, validOn))
+                    {
+                        matching.Add(bp);
+                    }
+                }
+
+                foreach (DTO_BusinessParameter bp in this.SortBusinessParameters(matching, sortBy, sortDescending))
                 {
                     lstBP.Add(this.FillDtoBusinessParameter(bp));
                 }
@@ -121,7 +142,7 @@
             dtoBP.SourceId = bpRow.SourceId;
             dtoBP.SourceName = bpRow.SourceName;
             dtoBP.ScopeName = bpRow.ScopeName;
-            dtoBP._DataType = ((Helper.HLDataType)Helper.EnumParse<Helper.HLDataType>(bpRow.DataType, false)).ToString();
+            dtoBP._DataType = this.GetDataTypeName(bpRow);
             dtoBP.DataType = bpRow.DataType;
             dtoBP.BPValue = bpRow.BPValue;
             dtoBP.ValidUntilString = Helper.GetDateTimeFormattedJustDate(bpRow.ValidUntil);
@@ -130,6 +151,84 @@
             dtoBP.IsSecured = bpRow.IsSecured;
 
             return dtoBP;
+        }
+
+        /// <summary>
+        /// Returns the name of the Helper.HLDataType value parsed from the row's DataType string.
+        /// </summary>
+        private string GetDataTypeName(DTO_BusinessParameter bpRow)
+        {
+            return ((Helper.HLDataType)Helper.EnumParse<Helper.HLDataType>(bpRow.DataType, false)).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a row passes every filter that has a value. Text is compared without
+        /// regard to case.
+        /// </summary>
+        private bool MatchesFilter(DTO_BusinessParameter bpRow, string dataType, string scopeName, string search, DateTime? validOn)
+        {
+            // Responses carry both the stored string and the parsed name, so either is accepted.
+            if (!string.IsNullOrEmpty(dataType)
+                && !string.Equals(bpRow.DataType, dataType, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(this.GetDataTypeName(bpRow), dataType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(scopeName) && !string.Equals(bpRow.ScopeName, scopeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(search) && !ContainsText(bpRow.Name, search) && !ContainsText(bpRow.Description, search))
+            {
+                return false;
+            }
+
+            // Only the days are compared, so a row is still valid on its ValidUntil day. A row
+            // without ValidUntil never expires.
+            if (validOn.HasValue && bpRow.ValidUntil.HasValue && bpRow.ValidUntil.Value.Date < validOn.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders rows by name, dataType or validUntil. An empty sortBy keeps the given order, and
+        /// any other value throws "INVALID SORT FIELD".
+        /// </summary>
+        private IEnumerable<DTO_BusinessParameter> SortBusinessParameters(List<DTO_BusinessParameter> rows, string sortBy, bool sortDescending)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                return rows;
+            }
+
+            switch (sortBy.ToLowerInvariant())
+            {
+                case "name":
+                    return sortDescending
+                        ? rows.OrderByDescending(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                        : rows.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase);
+                case "datatype":
+                    return sortDescending
+                        ? rows.OrderByDescending(r => this.GetDataTypeName(r), StringComparer.OrdinalIgnoreCase)
+                        : rows.OrderBy(r => this.GetDataTypeName(r), StringComparer.OrdinalIgnoreCase);
+                case "validuntil":
+                    // A row that never expires counts as having the latest possible date.
+                    return sortDescending
+                        ? rows.OrderByDescending(r => r.ValidUntil ?? DateTime.MaxValue)
+                        : rows.OrderBy(r => r.ValidUntil ?? DateTime.MaxValue);
+                default:
+                    throw new FoundationsException("INVALID SORT FIELD", "Business parameters can be sorted by name, dataType or validUntil.", false);
+            }
         }
 
         /// <summary>
